Tests can only solve a level completely. A test that wants to look at the board one move short of the whole picture has to drag the tiles by hand. The tests need a way to solve a level up to a chosen number of tiles still off their cells and stop there. They also need to ask which tiles are still out of place.

Solve works out the grid's column and row centres once. It then walks the tiles in name order and drags every tile whose drawn position is not the centre of its own cell. It has no stopping point short of the finished picture. Tests that care about the final move, such as the points or reward just before completion or a lifeline used with two tiles left, cannot reach that state with the helper. The only helper that judges which tiles are wrong is CorrectTiles, and it gives just a count, not the names.

I want a helper that returns the names of the misplaced tiles. It is built the same way as CorrectTiles, from Cells, keeping each tile whose name does not end with the cell it stands in, sorted by name. Solve then takes an optional count of tiles to leave unsolved and checks that helper before each drag. I measure "left undone" in misplaced tiles rather than in drags. A drag probably swaps two tiles, so one drag can settle one or two tiles. The remaining count is what a test will check afterwards, so it is the honest stopping rule.

The default of zero must keep today's behaviour exactly, so the early return is guarded by leave being greater than zero. The RewardGoalTests caller that uses Solve() then runs the same drags as now, with no extra Cells reads. If tiles do swap, a board can probably never show exactly one misplaced tile. In that case Solve(1) ends the same way as Solve(0), and the doc comment should not promise exactly that many tiles left. A test should pin down that after Solve(2) the level is not complete and Misplaced().Count is at most 2. It should also check that a following Solve() finishes it.

For example, take a board where pic_0_0 and pic_0_1 are swapped and so are pic_2_1 and pic_2_2. Misplaced returns those four names in name order. Solve() drags pic_0_0, pic_0_1 is then in place, then pic_2_1 is dragged and the picture is whole. Solve(2) finds four misplaced tiles and drags pic_0_0. On reaching pic_0_1 it sees only two left and returns, leaving pic_2_1 and pic_2_2 swapped.

@@ -115,16 +115,27 @@
 		return Cells().Count(cell => cell.Key.EndsWith(cell.Value));
 	}
 
+	/// <summary>The names of the tiles that do not stand in their own cell, in name order.</summary>
+	protected static List<string> Misplaced() {
+		return Cells().Where(cell => !cell.Key.EndsWith(cell.Value)).Select(cell => cell.Key).OrderBy(name => name).ToList();
+	}
+
 	/// <summary>The level's points, as the top bar counts them down.</summary>
 	protected static int Points() {
 		return int.Parse(Futile.Seen().Last(item => item.kind == "label" && item.y > 330 && item.x < -300).name.Trim('"'));
 	}
 
-	/// <summary>Drags each tile onto its own cell until the picture is whole.</summary>
-	protected static void Solve() {
+	/// <summary>
+	/// Drags each tile onto its own cell until the picture is whole, or, when <paramref name="leave"/> is above zero,
+	/// stops as soon as no more than that many tiles stand off their own cells.
+	/// </summary>
+	protected static void Solve(int leave = 0) {
 		List<double> columns, rows;
 		Grid(Tiles(), out columns, out rows);
 		foreach (string name in Tiles().Select(tile => tile.name).OrderBy(name => name)) {
+			if (leave > 0 && Misplaced().Count <= leave) {
+				return;
+			}
 			string[] cell = name.Split('_');
 			FSeen tile = Tiles().Find(item => item.name == name);
 			double x = columns[int.Parse(cell[2])];
